Table names coming back from a database, an import or user input often do not match the casing of these constants. Several stored names are spelled irregularly, such as "msm_LTSInito", "msm_LIDcontrol" and the lower-case water distribution pattern tables. Today callers can only compare against each constant by hand with exact, case-sensitive matching. That makes it easy to miss a table or to key data under the wrong spelling. I'd like a single, supported way to ask whether a name is a known table, to get its canonical spelling, and to enumerate all real tables. The placeholder name should not count as a table.

The class is a flat set of public string constants, one per table, each with a short summary comment. Nothing in it relates the names to each other. A caller holding a name it got from somewhere else has two options. It can compare that name by hand against each constant, or it can use it as a dictionary key and hope the spelling matches. Callers already key collections by these constants, for example a map indexed by DbTableNames.NodeTable or DbTableNames.PumpTable. Any lookup in such a map with a differently cased name simply misses.

The casing in the constants is not uniform, and that makes the gap worse. Most names use mixed case, like "msm_Node" or "mw_Pipe". LTSInitOTable is "msm_LTSInito" with a lower-case final letter, although its sibling LTSInitTable is "msm_LTSInit". LIDControlTable and LIDUsageTable are "msm_LIDcontrol" and "msm_LIDusage". WdPPatternTable, WdPPatternDTable and WdSpecDayTable are entirely lower case after the prefix. Anyone writing a name from memory, or reading one from a source that normalises case, will get these wrong. An ordinal comparison then fails silently.

Concretely, take the input "MSM_NODE". Today the only tool is string equality with NodeTable, and ordinal equality of "MSM_NODE" and "msm_Node" is false. Nothing in the class tells the caller that this is the node table. Likewise "mw_PPattern" does not equal "mw_ppattern". Under the new code, TryGetCanonicalName("MSM_NODE", out name) returns true and sets name to "msm_Node". TryGetCanonicalName("mw_PPattern", out name) returns true with "mw_ppattern". An unknown name such as "msm_Foo" returns false with name set to null.

I want three public static members. AllTableNames returns every real table name in its canonical spelling. IsKnownTable answers yes or no, ignoring case. TryGetCanonicalName maps any casing back to the constant's exact value. That value can then be used safely as a key wherever the constants are used. The try pattern fits because an unknown name is an expected outcome, not an error. A null input simply yields false rather than throwing, since null is never a table.

The obvious alternative is to write out an array that repeats every constant. That doubles a list of nearly a hundred entries, and every future table would have to be added in two places. Forgetting the second place would make the lookup quietly incomplete. Instead I build the lookup once, by reflection over the class's own public static literal string fields. I read each value with GetRawConstantValue and load it into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, with each name mapped to itself. That way any constant added later is picked up automatically. The dictionary lives in a private static readonly field. It is the only static field that is not a constant, and the public members are methods and a property rather than field initialisers, so no ordering issue between static initialisers arises.

NullTable needs care. It is a placeholder whose value is "NullTable", not a table in the model, so counting it as known would be misleading. I exclude it explicitly when building the dictionary. I also change its summary to say that it is a placeholder and is not reported by the lookup, because the current summary just repeats the name.

ToDictionary throws if two keys collide, and with a case-insensitive comparer, collisions only differing by case would also count. I checked the nearest candidates. "msm_Pump" and "mw_Pump" differ in prefix, as do "msm_Valve" and "mw_Valve", and "ms_DPSpecDay" and "mw_specday". So the current set loads cleanly. If a future constant did collide, the type initialiser would fail on first use of the lookup. That is loud rather than silent, and arguably right, since the two tables could not be told apart case-insensitively.

The irregular constants get a short addition to their summaries. It notes the casing of the stored name and that the case-insensitive lookup exists. Their values must not change. Saved databases and every existing caller rely on the exact strings, and the tests assert literal values such as "msm_Pump" for PumpTable. The class stays non-static and every constant keeps its name and value, so existing code compiles and behaves exactly as before. The new usings for System, System.Collections.Generic, System.Linq and System.Reflection go at the top of the file.

AllTableNames exposes the dictionary's Values as an IReadOnlyCollection of string. The order is unspecified, and the doc comment says so, so callers do not come to rely on declaration order. Exposing the collection read-only keeps callers from mutating the shared lookup.

A test should pin down several behaviours. IsKnownTable returns true for NodeTable's exact value and for an upper-cased variant. It returns false for NullTable, for null, and for an invented name. TryGetCanonicalName maps "MSM_LIDCONTROL" to "msm_LIDcontrol" and "MW_PPATTERND" to "mw_ppatternd". AllTableNames contains PumpTable and WdSpecDayTable but not NullTable. Its count should equal the number of public string constants minus one, which also guards the reflection filter against picking up anything else.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace LANNOLOR.Amelia.DataModule.Interface.Constants.DbTablesAndFields
 {
     /// <summary>
-    /// Table name constants
+    /// Table name constants, with case-insensitive lookup of the known table names
     /// </summary>
     public class DbTableNames
     {
         #region public const
-        /// <summary>NullTable</summary>
+        /// <summary>NullTable placeholder; not a real table and not reported by the table name lookup</summary>
         public const string NullTable = "NullTable";
         /// <summary>Node table</summary>
         public const string NodeTable = "msm_Node";
@@ -116,7 +121,7 @@
         public const string LTSRunSTable = "msm_LTSRunS";
         /// <summary>LTSInit table</summary>
         public const string LTSInitTable = "msm_LTSInit";
-        /// <summary>LTSInitO table</summary>
+        /// <summary>LTSInitO table (stored name ends in lower case; see TryGetCanonicalName)</summary>
         public const string LTSInitOTable = "msm_LTSInito";
         /// <summary>LTSJobStart table</summary>
         public const string LTSJobStartTable = "msm_LTSJobStart";
@@ -126,9 +131,9 @@
         public const string LTSResultTable = "msm_LTSResult";
         /// <summary>LTSResultLocal table</summary>
         public const string LTSResultLocalTable = "msm_LTSResultLocal";
-        /// <summary>LIDControl table</summary>
+        /// <summary>LIDControl table (stored name is partly lower case; see TryGetCanonicalName)</summary>
         public const string LIDControlTable = "msm_LIDcontrol";
-        /// <summary>LIDUsage table</summary>
+        /// <summary>LIDUsage table (stored name is partly lower case; see TryGetCanonicalName)</summary>
         public const string LIDUsageTable = "msm_LIDusage";
         /// <summary>ECOLABCoeff table</summary>
         public const string ECOLABCoeffTable = "msm_ECOLABCoeff";
@@ -192,13 +197,56 @@
         public const string WdPumpStationConnTable = "mw_PumpStationConn";
         /// <summary>WD Zone Definition</summary>
         public const string WdZoneDefinitionTable = "mw_ZoneDef";
-        /// <summary>WD PPattern</summary>
+        /// <summary>WD PPattern (stored name is lower case; see TryGetCanonicalName)</summary>
         public const string WdPPatternTable = "mw_ppattern";
-        /// <summary>WD PPattern Detail</summary>
+        /// <summary>WD PPattern Detail (stored name is lower case; see TryGetCanonicalName)</summary>
         public const string WdPPatternDTable = "mw_ppatternd";
-        /// <summary>WD SpecDay</summary>
+        /// <summary>WD SpecDay (stored name is lower case; see TryGetCanonicalName)</summary>
         public const string WdSpecDayTable = "mw_specday";
 
         #endregion public const
+
+        #region public static
+        /// <summary>
+        /// All known table names in their canonical spelling, excluding <see cref="NullTable"/>. The order is unspecified.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllTableNames
+        {
+            get { return canonicalNames.Values; }
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="tableName"/> is a known table name, ignoring case
+        /// </summary>
+        /// <param name="tableName">Table name to check</param>
+        /// <returns>True if the table name is known</returns>
+        public static bool IsKnownTable(string tableName)
+        {
+            return tableName != null && canonicalNames.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        /// Looks up the canonical spelling of a table name, ignoring case
+        /// </summary>
+        /// <param name="tableName">Table name in any casing</param>
+        /// <param name="canonicalName">The spelling used by the constant, or null if the name is unknown</param>
+        /// <returns>True if the table name is known</returns>
+        public static bool TryGetCanonicalName(string tableName, out string canonicalName)
+        {
+            canonicalName = null;
+            return tableName != null && canonicalNames.TryGetValue(tableName, out canonicalName);
+        }
+        #endregion public static
+
+        #region private static
+        /// <summary>Known table names keyed case-insensitively, mapped to their canonical spelling</summary>
+        private static readonly Dictionary<string, string> canonicalNames =
+            typeof(DbTableNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Where(name => name != NullTable)
+                .ToDictionary(name => name, name => name, StringComparer.OrdinalIgnoreCase);
+        #endregion private static
     }
 }
